UpdateRecQty gets slower with every goods line on a purchase order. It resets all received quantities, then sends a separate update to the database for each goods and unit received, so an order with many lines costs many round trips and writes most lines twice. It also fetches columns it never uses. Rebuilding one order should take a fixed number of statements, however many goods were received. The resulting quantities, the status and the return value must stay as they are. If reading the stock fails, leaving the old received quantities unreset is acceptable.

The cost in UpdateRecQty comes from how it writes po_detail. It first runs an update that sets rec_qty to 0 for the whole order, then reads the received totals into an ObservableCollection of ShippedQtyClass, then loops over that collection and calls MysqlClass.ExecuteSQL once per entry. With N goods and unit totals that makes N + 1 update statements against the same small set of rows. Each is a round trip, and each one after the reset has to find its po_detail row again by goods, order, unit and owner.

The work is also doubled on the server. A line that already holds the right received quantity is set to 0 and then set back, so even a rebuild that changes nothing writes every received line twice. The reset exists only so that lines without stock end at 0, and that can be expressed in the same statement that writes the totals.

My approach is to turn each total into one branch of a case expression while reading. The reader loop appends a when clause on goods_id and unit_id with the total as its result, and after the reader is closed a single update sets rec_qty to that expression with else 0. The else branch takes over the job of the reset. The where clause stays on poid and owner_id, which is exactly the set of rows the reset touches today, and the per-total updates only ever touch a subset of those rows.

Take an order with three lines: goods 7 in unit 1, goods 8 in unit 1 and goods 9 in unit 2. Stock rows of -5 and -3 exist for goods 7 and one of -4 for goods 8. Today three updates go out: one setting everything to 0, one setting goods 7 to 8, one setting goods 8 to 4. The lines end at 8, 4 and 0. With the new lines one update goes out whose value is "case when goods_id=7 and unit_id=1 then 8 when goods_id=8 and unit_id=1 then 4 else 0 end", and the lines end at 8, 4 and 0 again.

The other example is an order with nothing received. The present code sends the reset and then skips the loop because the collection is empty. A case with no when branch is not valid SQL, so I have to treat this separately: when the builder is empty the value is simply "0". The statement sent is then the same reset as today, and the lines end at 0.

Because the totals are grouped by goods and unit, no two branches can match the same line, so the order of the branches does not matter. If an order carries two lines with the same goods and unit, both match the same branch and both receive the full total, which is also what the separate updates do now, since they do not distinguish such lines either. Stock received in a unit other than the ordered one still matches nothing, and that line gets 0 through the else branch instead of keeping the 0 from the reset.

An alternative is to skip the read altogether and update po_detail joined to a grouped subquery on stock_io. That would save one more round trip, but the aggregation would then run inside a writing statement, and under the usual InnoDB isolation that takes locks on the stock rows it reads and sees newer data than a plain select would. I do not want a speed change to alter locking on a table that other screens probably write to. Reading first and writing once keeps the read as it is and already removes the part that grows with the order.

The grouped select also asks for enabled_double_units, unit_conversion_rate and two unit ids from goods, and the loop reads none of them. I drop those columns but keep the inner join to goods. The join still has an effect, because it leaves out stock rows whose goods record no longer exists, and removing it could give such a line a received quantity where it gets 0 now. Similarly, the later select on po_detail takes every column and sorts by row_id only to compare qty with rec_qty and count lines. Fetching just those two columns without the sort gives the same counts.

Failure behaviour needs a look. If a total came back null, the present code would build "rec_qty=" followed directly by the where clause, which is broken SQL; the new code would build a then with nothing after it, which is equally broken, so the rebuild still does not pass such data silently. A negative result from ExecuteSQL still returns false. The one shift is order: the reset currently runs before the read, so a failing read leaves zeroed lines for the caller to roll back, while afterwards it leaves them untouched.

I build the text with a StringBuilder rather than repeated string concatenation, because the expression grows by one branch per total and there is no reason to copy it each time. That needs System.Text. The collection goes away together with its second pass, and with it the import of System.Collections.ObjectModel, which nothing else in this class should need. ShippedQtyClass itself is probably declared elsewhere and I leave it alone.

The comments have to follow. The summary says the method zeroes rec_qty and then writes the totals, which stops being true, so it should describe one statement with 0 as the fallback. The note on unit matching moves to the new update and says that an unmatched line gets 0. The method signature does not change, so callers need nothing.

A test against a small database should pin the final rec_qty for a mixed order like the first example, for an order without stock, for one where stock came in a different unit, and for one with a duplicate line. It should start with stale rec_qty values, so that the else branch is proven to clear them, and include a line of the same order under another owner to show it is left alone. Counting the update statements on po_detail for orders with two and with twenty received goods should give one in both cases.

@@ -9,10 +9,10 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MySql.Data.MySqlClient;
-using System.Collections.ObjectModel;
 
 
 namespace seltalor.MyClass
@@ -227,9 +227,10 @@
         }
 
         /// <summary>
-        /// Rebuilds received quantities for one PO. It zeroes po_detail.rec_qty, writes per goods
-        /// and unit totals taken from stock_io rows of voucher type 12 whose pi belongs to the PO,
-        /// stores the overall total in po.total_rec_qty and then sets po.status_id. It returns
+        /// Rebuilds received quantities for one PO. A single update sets po_detail.rec_qty on all
+        /// of the owner's lines of the PO, either to the goods and unit total taken from stock_io
+        /// rows of voucher type 12 whose pi belongs to the PO, or to 0 when there is no such total.
+        /// It stores the overall total in po.total_rec_qty and then sets po.status_id. It returns
         /// false as soon as an ExecuteSQL call reports a negative result, or on an exception, and
         /// true only after the status update.
         /// </summary>
@@ -246,21 +247,15 @@
             int iCount2 = 0;
             MySqlCommand cmd;
 
-            //1.read from database --> ObseverableCollection
-            //2.loop ObseverableCollection --> update to database
-            ObservableCollection<ShippedQtyClass> itemset = new ObservableCollection<ShippedQtyClass>();
-            try
-            {
-                itemset.Clear();
-
-                //set all unit qty to 0,first
-                if (MysqlClass.ExecuteSQL("update po_detail set rec_qty=0 where poid=" + strPOID + " and owner_id=" + Var.gstrOwnerID) < 0)
-                {
-                    return false;
-                }
-
+            //1.read from database --> one "when" branch per goods and unit
+            //2.update all lines of the po with one statement
+            StringBuilder sbCase = new StringBuilder();
+            try
+            {
                 //1.retrive data from pi_detail records corresponding to the po-unit
-                cmd = new MySqlCommand("SELECT stock_io.goods_id,abs(sum(stock_io.qty)) as total_shipped, stock_io.unit_id,goods.enabled_double_units,goods.unit_conversion_rate, goods.small_unit_id,goods.big_unit_id " +
+                // No goods column is read, but the join still leaves out stock rows whose goods
+                // record does not exist.
+                cmd = new MySqlCommand("SELECT stock_io.goods_id,abs(sum(stock_io.qty)) as total_shipped, stock_io.unit_id " +
                                                 " FROM stock_io " +
                                                 " inner join pi on pi.piid = stock_io.voucher_id " +
                                                 " inner join goods on goods.goods_id = stock_io.goods_id " +
@@ -273,17 +268,15 @@
                 // non-negative; for example, rows -5 and -3 for one goods and unit give
                 // total_shipped 8.
                 reader = cmd.ExecuteReader();
-                itemset.Clear();
                 while (reader.Read())
                 {
                     strGoodsID = reader["goods_id"].ToString();
                     strShippedQty = reader["total_shipped"].ToString();
                     strUnitID = reader["unit_id"].ToString();
-                    ShippedQtyClass anItem = new ShippedQtyClass();
-                    anItem.GoodsID = strGoodsID;
-                    anItem.UnitID = strUnitID;
-                    anItem.ShippedQty = strShippedQty;
-                    itemset.Add(anItem);
+                    // Goods and unit are unique per row, so at most one branch matches a line.
+                    sbCase.Append(" when goods_id=").Append(strGoodsID)
+                          .Append(" and unit_id=").Append(strUnitID)
+                          .Append(" then ").Append(strShippedQty);
                 }
                 // A MySqlConnection allows only one open data reader, so the reader is closed
                 // before any further command runs.
@@ -293,21 +286,19 @@
                     reader = null;
                 }
 
-                //2. update one by one
-                if (itemset.Count > 0)
-                {
-                    for (int i = 0; i < itemset.Count; i++)
-                    {
-                        // A line is matched on goods, PO, unit and owner, so stock received in a
-                        // unit that differs from the ordered unit updates no po_detail row.
-                        if (MysqlClass.ExecuteSQL("update po_detail set rec_qty=" + itemset[i].ShippedQty + " where goods_id=" + itemset[i].GoodsID + " and  poid=" + strPOID + " and unit_id=" + itemset[i].UnitID
-                                             + " and owner_id=" + Var.gstrOwnerID
-                                                ) < 0)
-                        {
-
-                            return false;
-                        }
-                    }
+                //2. update all lines at once
+                // A line is matched on goods, PO, unit and owner, and a line without a match gets
+                // 0. Stock received in a unit that differs from the ordered unit matches no line.
+                // A case needs at least one branch, so without any stock the value is a plain 0.
+                string strRecQty = "0";
+                if (sbCase.Length > 0)
+                {
+                    strRecQty = "case" + sbCase.ToString() + " else 0 end";
+                }
+                if (MysqlClass.ExecuteSQL("update po_detail set rec_qty=" + strRecQty
+                                            + " where poid=" + strPOID + " and owner_id=" + Var.gstrOwnerID) < 0)
+                {
+                    return false;
                 }
 
                 //3.update po status
@@ -340,7 +331,9 @@
                 else // total rec > 0
                 {
                     //update po status
-                    cmd = new MySqlCommand("SELECT * FROM po_detail  where  poid = " + strPOID  + " order by row_id ",
+                    // Lines are only counted by comparing qty with rec_qty, so no other column and
+                    // no sorting is needed.
+                    cmd = new MySqlCommand("SELECT qty,rec_qty FROM po_detail  where  poid = " + strPOID,
                                                                 MysqlClass.Connection);
                     // Every po_detail line of the PO is read here, and this query is not filtered
                     // by owner.
